The view model behind the time marker management dialog hides very little content under a lot of repetition. Nearly every text spells out the full path to its resource class and wraps a single value in a whole getter block. The no-report case is branched by hand in two places, and adding and removing a collection each build their audit trail entry separately. Please tidy this so each text, the null handling and the audit step read at a glance and wording changes are easy to make. Dialog texts, the list result and audit entries must stay exactly the same.

This class mostly supplies texts: a dialog title, two headers, a selection title and two placeholder messages. Each of the five plain ones takes four lines to return one resource string, and the title takes eight. The part that differs from one property to the next is the last word of a long path, so the eye has to hunt for it. The weakness is repetition rather than wrong behaviour, and whatever I do has to leave the results alone.

The path itself is the biggest repeated piece. The prefix LORRIRIA.Properties appears eight times: five times for LineManagementRes, twice for AuditTrailRes and once for Resources. The two classes used more than once deserve a short name in this file. I give each an alias next to the existing using directives, so LineManagementRes.TimeMarkers means precisely the class it means today.

I considered importing the whole LORRIRIA.Properties namespace instead. That would also bring in Resources as a bare name, which is so common that it could bind to something else in LORRIRIA.Reports without any complaint. An alias names one exact type, and if the enclosing namespace already held a type of that name the compiler would reject it rather than pick quietly. Resources is used once here, for ViewProperties, so I leave that reference fully qualified; an alias for a single use would save nothing.

For the properties I use expression bodies. They stay public overrides of type string with the same names, and each is still evaluated on every read, so a resource looked up through a getter today is looked up at the same moment afterwards. I do not want to turn them into initialised auto-properties, because that would fix the text at construction time and might behave differently if the UI culture changes while the dialog exists. The program already uses the null-conditional operator where it reads Report from this view model, so the language level should cover both features; the project holding this class probably builds with the same compiler, and a build will confirm it.

The title picks between Report.Title and string.Empty with a parenthesised conditional. Report?.Title ?? string.Empty says the same in one go. Take a title format of "Markers in {0}" as an illustration. With a report titled "Kiln 4", both forms give "Markers in Kiln 4". With no report, both pass an empty string and give "Markers in " with nothing after it.

There is one input where the two title expressions differ internally: a report whose Title is null. Today the conditional hands null to string.Format, and the new form hands it string.Empty. string.Format renders a null argument as empty text, so the finished title is identical. The summary comment above the property, which promises an empty string when there is no report, remains true, so I leave it as it stands.

GetCurrentReportItems has the same null test written as an if and else with two returns. Report?.TimeMarkerCollections yields the report's own collection when there is a report and null when there is none, which is exactly the pair of results it has now. It is tempting to return an empty sequence instead, but the comment there says null is deliberate, and the base class may well treat null differently from empty. I keep both the result and the comment.

The add and remove steps each nest string.Format inside Secure.WriteToAuditTrail. I move that pairing into one small private method that takes the format and its arguments, so each step only states which entry it writes and with what values. Pushing it up into the base class would help other dialogs perhaps, but it would widen this work to code whose other subclasses I would have to check first.

Order matters in those two steps and I preserve it. The collection changes first, and only then are the names read and the entry written, so an exception from Add or Remove still means no audit entry. Removing a collection named "Shift change" from "Kiln 4" passes those two values in that order both before and after, and adding passes only "Kiln 4". Because the helper takes a params array of object, a null title arrives as one null element and not as a null array, so that case also formats as it does today. Neither step guards against a missing report now, and I do not alter that.

Callers are unaffected: the graph and the main window construct the view model from a report, in one case setting AddOnLoad, and read Report back, none of which changes. Tests worth having would pin the title for a report with a title, with a null title and with no report, and check that the item list is null without a report and is the report's own collection with one. If the audit trail can be observed in a test, I would also assert the exact entry for one addition and one removal, since the argument order is the easiest thing to get wrong here.

@@ -7,6 +7,8 @@
 {
     using System.Collections.Generic;
     using LORRIRIA.Security;
+    using AuditTrailRes = LORRIRIA.Properties.AuditTrailRes;
+    using LineManagementRes = LORRIRIA.Properties.LineManagementRes;
 
     public sealed class TimeMarkerCollectionManagementVM : ReportItemManagementVM<TimeMarkerCollection, MTReport>
     {
@@ -21,49 +23,25 @@
         /// Formats the report title into the dialog title, using an empty string when there is no
         /// report.
         /// </summary>
-        public override string DialogTitle
-        {
-            get
-            {
-                return string.Format(LORRIRIA.Properties.LineManagementRes.ManageTimeMarkersTitleFormat,
-                (Report != null ? Report.Title : string.Empty));
-            }
-        }
+        public override string DialogTitle =>
+            string.Format(LineManagementRes.ManageTimeMarkersTitleFormat, Report?.Title ?? string.Empty);
 
-        public override string ItemListHeaderText
-        {
-            get { return LORRIRIA.Properties.LineManagementRes.TimeMarkers; }
-        }
+        public override string ItemListHeaderText => LineManagementRes.TimeMarkers;
 
-        public override string PropertiesHeaderText
-        {
-            get { return LORRIRIA.Properties.Resources.ViewProperties; }
-        }
+        public override string PropertiesHeaderText => LORRIRIA.Properties.Resources.ViewProperties;
 
-        public override string SelectionDialogTitle
-        {
-            get { return LORRIRIA.Properties.LineManagementRes.AddTimeMarker; }
-        }
+        public override string SelectionDialogTitle => LineManagementRes.AddTimeMarker;
 
-        public override string NoneAddedText
-        {
-            get { return LORRIRIA.Properties.LineManagementRes.NoTimeMarkersAdded; }
-        }
+        public override string NoneAddedText => LineManagementRes.NoTimeMarkersAdded;
 
-        public override string NoneSelectedText
-        {
-            get { return LORRIRIA.Properties.LineManagementRes.NoMarkerSelected; }
-        }
+        public override string NoneSelectedText => LineManagementRes.NoMarkerSelected;
 
         #endregion
 
         protected override IEnumerable<TimeMarkerCollection> GetCurrentReportItems()
         {
             // Returns null rather than an empty list when no report is set.
-            if (Report != null)
-                return Report.TimeMarkerCollections;
-            else
-                return null;
+            return Report?.TimeMarkerCollections;
         }
 
         protected override MTControls.ViewModels.ViewModelBase<TimeMarkerCollection> GetItemVM(TimeMarkerCollection item)
@@ -76,7 +54,7 @@
             // The audit entry is written after the collection is added and names only the report
             // title.
             Report.TimeMarkerCollections.Add(item);
-            Secure.WriteToAuditTrail(string.Format(LORRIRIA.Properties.AuditTrailRes.AddedTimeMarkerCollectionToReportFormat, Report.Title));
+            WriteAuditEntry(AuditTrailRes.AddedTimeMarkerCollectionToReportFormat, Report.Title);
         }
 
         protected override void ProcessRemoveItem(TimeMarkerCollection item)
@@ -84,7 +62,15 @@
             Report.TimeMarkerCollections.Remove(item);
             // The removal entry names both the collection and the report; item.Name is read from
             // the item itself after its removal.
-            Secure.WriteToAuditTrail(string.Format(LORRIRIA.Properties.AuditTrailRes.RemovedTimeMarkerCollectionFromReportFormat, item.Name, Report.Title));
+            WriteAuditEntry(AuditTrailRes.RemovedTimeMarkerCollectionFromReportFormat, item.Name, Report.Title);
+        }
+
+        /// <summary>
+        /// Fills the given audit trail format with its arguments and writes the entry.
+        /// </summary>
+        private static void WriteAuditEntry(string format, params object[] args)
+        {
+            Secure.WriteToAuditTrail(string.Format(format, args));
         }
     }
 }
